The label wrappers that take a string and then a second value (NotStartedResetLabel, CaptureSymbolFormatter, CalleeStartedLabel and the others like them) are nearly always given both values at once. Even so, they can only be applied in two stages, so every label or capture name creates a throwaway forwarding object first. Each of the eight wrappers also keeps its own copy of the same storage code. When both values are supplied together, the text should be produced directly. Applying the values one at a time must work exactly as today, and so must constructing the wrappers, reading OuterFunc and the resulting strings.

There are eight wrappers of one shape here. Each derives from the plain FSharpFunc that takes a string and returns another function, stores a function in OuterFunc, and overrides a one-argument Invoke. Seven of them take a second string. CaptureSymbolFormatter takes an int second. Apart from the type name and the type of the second value, the declaration, field and constructor are the same text each time.

The comments in those overrides say what happens on a call: the first argument is applied at once, and the resulting function is handed to a wrapper that waits for the second. The summaries name that wrapper, for example StringInnerFourth for StepOneDoneLabel. For a caller that really holds a half-applied function this is reasonable. For a caller that already has both values, the object is created only to be invoked once and dropped.

Callers are nearly all of the second sort. The rung emission code passes NotStartedResetLabel, StepOneDoneLabel, CallsCompletedLabel and the others to FSharpFunc.InvokeFast together with two source names, and passes CaptureSymbolFormatter the same way with an id and a call index. InvokeFast exists for exactly this situation, yet the wrappers give it nothing to work with.

The cause is the base class. InvokeFast tests whether the function it receives is an OptimizedClosures.FSharpFunc of two arguments. If it is, the two-argument Invoke is called directly; if not, it falls back to Invoke on the first value followed by Invoke on the second. A class that derives from the plain FSharpFunc always lands in the fallback, however the caller writes the call. So the remedy belongs in the wrappers, and the call sites can stay as they are.

I could change the base class of each wrapper and give each one its own two-argument override. That works, but it adds an eighth copy of yet another member to classes that already repeat their field and constructor. I prefer one abstract generic base, TwoStageLabel, with the second argument's type as its parameter. It holds OuterFunc, assigns it, and contains the only two-argument implementation. The string wrappers use it with string and CaptureSymbolFormatter uses it with int.

Another route is to make the callers invoke OuterFunc themselves, or to drop the wrappers and pass the formatted functions straight in. That spreads the change over every place that builds a label, and it discards the named types that currently say which label is being built. Going further and folding the second-stage classes into one is also tempting. Those types are internal, though, so other parts of the assembly could refer to them, and merging them does nothing for the call with both values. I leave them where they are.

The one-argument path needs care. OptimizedClosures.FSharpFunc already supplies an implementation of the one-argument Invoke, and that implementation only captures the first value and runs everything when the second arrives. The wrappers promise something different: the comment in NotStartedDoneResetLabel says that an exception from OuterFunc surfaces at the first call and not at the second. If a wrapper silently picked up the library version, that timing would shift. I therefore redeclare the one-argument Invoke as abstract in the shared base, so a concrete wrapper has to state its own, and the eight existing overrides keep doing the work.

For the two-argument body I forward with InvokeFast on OuterFunc instead of writing out two chained Invoke calls. When the wrapped function is itself a two-argument closure, it gets the direct route too. When it is not, InvokeFast applies the first value and then the second, in the same order as the path used now. I do not assume which kind Sprintf2 returns; either way the string is the same.

Take CallsCompletedLabel around the format "%s → %s 호출 완료 확정", called through InvokeFast with "W1" and "W2". At present the type test fails, the one-argument Invoke runs, a StringInnerFifth is created, and its Invoke yields "W1 → W2 호출 완료 확정". With the new base the type test succeeds, the two-argument Invoke forwards both names to OuterFunc, and the result is again "W1 → W2 호출 완료 확정", with no StringInnerFifth created.

The int case behaves alike. Suppose CaptureSymbolFormatter wraps a function that joins its arguments with an underscore, and it receives "S" and 3. Today the string passes through the one-argument Invoke and an IntInner, giving "S_3". Afterwards the result is "S_3" from the direct call. Because the second type is a generic parameter and not object, the 3 is passed on as an int without boxing in the wrapper. Written out as Invoke("S").Invoke(3), the call still takes the two-stage route and also gives "S_3".

Edge cases follow from the forwarding. A null argument is passed on untouched on both routes, since neither one checks it. A wrapper built around a null function still constructs without complaint and fails with a NullReferenceException on its first use, because InvokeFast ends up invoking the null function in its fallback. Nothing is cached between calls, so the remark in NotStartedResetLabel that the outer function runs again on every Invoke remains correct.

Compatibility looks good. OptimizedClosures.FSharpFunc derives from the same curried FSharpFunc type the wrappers derive from today, so anything that accepts a wrapper now still accepts it. The constructors keep their names and parameter, and OuterFunc remains a public field under the same name, just inherited. The one detail that does move is the field's declaring type, which would matter to someone serializing these objects. All of them are marked Serializable, but they are probably never written out; a quick search for formatter use is worth doing.

A test should cover both routes for a string wrapper and for the int wrapper. It should assert that each wrapper is an OptimizedClosures.FSharpFunc of the right argument types, which is false now and is the property that decides whether InvokeFast takes the direct route. It should compare the string from InvokeFast with the string from the chained calls. And it should use an outer function that throws on its first argument, to show that Invoke with one value still throws immediately and does not wait for the second.

The gain per label is modest, one short-lived object, and I don't want to claim more than that. It applies to every label produced from both values, though, and it comes with less code in each wrapper. A later wrapper of this shape needs only a constructor and its one-argument Invoke, and it gets the direct path without anyone having to remember it.

@@ -141,15 +141,48 @@
       }
     }
     /// <summary>
+    /// Shared base of the wrappers that take a string and then a TSecond. It holds the wrapped
+    /// curried function and applies it directly when a caller supplies both arguments together.
+    /// </summary>
+    /// <remarks>
+    /// FSharpFunc.InvokeFast recognises a two-argument function by its OptimizedClosures base
+    /// class. For these wrappers it therefore calls the two-argument Invoke, and the wrapper creates
+    /// no second-stage object. Applying the arguments one at a time still goes through the
+    /// one-argument Invoke of the concrete wrapper.
+    /// </remarks>
+    [global::System.Serializable]
+    internal abstract class TwoStageLabel<TSecond> : global::Microsoft.FSharp.Core.OptimizedClosures.FSharpFunc<string, TSecond, string> {
+      /// <summary>
+      /// The wrapped curried function; it is assigned once, in the constructor, and is hidden from
+      /// debugger variable windows.
+      /// </summary>
+      [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
+      public global::Microsoft.FSharp.Core.FSharpFunc<string, global::Microsoft.FSharp.Core.FSharpFunc<TSecond, string>> OuterFunc;
+      internal TwoStageLabel(global::Microsoft.FSharp.Core.FSharpFunc<string, global::Microsoft.FSharp.Core.FSharpFunc<TSecond, string>> clo1) {
+        this.OuterFunc = clo1;
+      }
+      /// <summary>
+      /// Redeclared as abstract because the inherited version would postpone OuterFunc until the
+      /// second argument arrives. Each wrapper applies the first argument at once instead.
+      /// </summary>
+      public abstract override global::Microsoft.FSharp.Core.FSharpFunc<TSecond, string> Invoke(string arg10);
+      /// <summary>
+      /// Applies both arguments to OuterFunc and returns its string unchanged, so the result equals
+      /// Invoke(arg10).Invoke(arg20).
+      /// </summary>
+      public override string Invoke(string arg10, TSecond arg20) {
+        // InvokeFast lets OuterFunc take its own direct route when it has one, and otherwise
+        // applies arg10 and then arg20.
+        return global::Microsoft.FSharp.Core.FSharpFunc<string, TSecond>.InvokeFast<string>(this.OuterFunc, arg10, arg20);
+      }
+    }
+    /// <summary>
     /// Wraps a curried string -&gt; string -&gt; string function, so that Invoke(a).Invoke(b)
     /// returns the same string as OuterFunc.Invoke(a).Invoke(b).
     /// </summary>
     [global::System.Serializable]
-    internal sealed class NotStartedResetLabel : global::Microsoft.FSharp.Core.FSharpFunc<string, global::Microsoft.FSharp.Core.FSharpFunc<string, string>> {
-      [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
-      public global::Microsoft.FSharp.Core.FSharpFunc<string, global::Microsoft.FSharp.Core.FSharpFunc<string, string>> OuterFunc;
-      internal NotStartedResetLabel(global::Microsoft.FSharp.Core.FSharpFunc<string, global::Microsoft.FSharp.Core.FSharpFunc<string, string>> clo1) {
-        this.OuterFunc = clo1;
+    internal sealed class NotStartedResetLabel : global::Melronor.Codegen.TypedPlcIr.TwoStageLabel<string> {
+      internal NotStartedResetLabel(global::Microsoft.FSharp.Core.FSharpFunc<string, global::Microsoft.FSharp.Core.FSharpFunc<string, string>> clo1) : base(clo1) {
       }
       public override global::Microsoft.FSharp.Core.FSharpFunc<string, string> Invoke(string arg10) {
         // Applies the first argument at once. The outer function runs again on every Invoke,
@@ -180,11 +213,8 @@
     /// NotStartedResetLabel; its second stage is a StringInnerSecond.
     /// </summary>
     [global::System.Serializable]
-    internal sealed class NotStartedDoneResetLabel : global::Microsoft.FSharp.Core.FSharpFunc<string, global::Microsoft.FSharp.Core.FSharpFunc<string, string>> {
-      [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
-      public global::Microsoft.FSharp.Core.FSharpFunc<string, global::Microsoft.FSharp.Core.FSharpFunc<string, string>> OuterFunc;
-      internal NotStartedDoneResetLabel(global::Microsoft.FSharp.Core.FSharpFunc<string, global::Microsoft.FSharp.Core.FSharpFunc<string, string>> clo1) {
-        this.OuterFunc = clo1;
+    internal sealed class NotStartedDoneResetLabel : global::Melronor.Codegen.TypedPlcIr.TwoStageLabel<string> {
+      internal NotStartedDoneResetLabel(global::Microsoft.FSharp.Core.FSharpFunc<string, global::Microsoft.FSharp.Core.FSharpFunc<string, string>> clo1) : base(clo1) {
       }
       public override global::Microsoft.FSharp.Core.FSharpFunc<string, string> Invoke(string arg10) {
         // Evaluates the outer function with the first argument before wrapping, so any exception
@@ -213,11 +243,8 @@
     /// returns whatever OuterFunc.Invoke("S").Invoke(3) returns.
     /// </summary>
     [global::System.Serializable]
-    internal sealed class CaptureSymbolFormatter : global::Microsoft.FSharp.Core.FSharpFunc<string, global::Microsoft.FSharp.Core.FSharpFunc<int, string>> {
-      [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
-      public global::Microsoft.FSharp.Core.FSharpFunc<string, global::Microsoft.FSharp.Core.FSharpFunc<int, string>> OuterFunc;
-      internal CaptureSymbolFormatter(global::Microsoft.FSharp.Core.FSharpFunc<string, global::Microsoft.FSharp.Core.FSharpFunc<int, string>> clo1) {
-        this.OuterFunc = clo1;
+    internal sealed class CaptureSymbolFormatter : global::Melronor.Codegen.TypedPlcIr.TwoStageLabel<int> {
+      internal CaptureSymbolFormatter(global::Microsoft.FSharp.Core.FSharpFunc<string, global::Microsoft.FSharp.Core.FSharpFunc<int, string>> clo1) : base(clo1) {
       }
       public override global::Microsoft.FSharp.Core.FSharpFunc<int, string> Invoke(string arg10) {
         // The partially applied function is built once per string argument and then reused for
@@ -244,11 +271,8 @@
     /// Curried string -&gt; string -&gt; string wrapper whose second stage is a StringInnerThird.
     /// </summary>
     [global::System.Serializable]
-    internal sealed class CaptureObservedLabel : global::Microsoft.FSharp.Core.FSharpFunc<string, global::Microsoft.FSharp.Core.FSharpFunc<string, string>> {
-      [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
-      public global::Microsoft.FSharp.Core.FSharpFunc<string, global::Microsoft.FSharp.Core.FSharpFunc<string, string>> OuterFunc;
-      internal CaptureObservedLabel(global::Microsoft.FSharp.Core.FSharpFunc<string, global::Microsoft.FSharp.Core.FSharpFunc<string, string>> clo1) {
-        this.OuterFunc = clo1;
+    internal sealed class CaptureObservedLabel : global::Melronor.Codegen.TypedPlcIr.TwoStageLabel<string> {
+      internal CaptureObservedLabel(global::Microsoft.FSharp.Core.FSharpFunc<string, global::Microsoft.FSharp.Core.FSharpFunc<string, string>> clo1) : base(clo1) {
       }
       public override global::Microsoft.FSharp.Core.FSharpFunc<string, string> Invoke(string arg10) {
         // Applies the first string, then hands the resulting function to the wrapper, which will
@@ -275,11 +299,8 @@
     /// Curried string -&gt; string -&gt; string wrapper whose second stage is a StringInnerFourth.
     /// </summary>
     [global::System.Serializable]
-    internal sealed class StepOneDoneLabel : global::Microsoft.FSharp.Core.FSharpFunc<string, global::Microsoft.FSharp.Core.FSharpFunc<string, string>> {
-      [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
-      public global::Microsoft.FSharp.Core.FSharpFunc<string, global::Microsoft.FSharp.Core.FSharpFunc<string, string>> OuterFunc;
-      internal StepOneDoneLabel(global::Microsoft.FSharp.Core.FSharpFunc<string, global::Microsoft.FSharp.Core.FSharpFunc<string, string>> clo1) {
-        this.OuterFunc = clo1;
+    internal sealed class StepOneDoneLabel : global::Melronor.Codegen.TypedPlcIr.TwoStageLabel<string> {
+      internal StepOneDoneLabel(global::Microsoft.FSharp.Core.FSharpFunc<string, global::Microsoft.FSharp.Core.FSharpFunc<string, string>> clo1) : base(clo1) {
       }
       public override global::Microsoft.FSharp.Core.FSharpFunc<string, string> Invoke(string arg10) {
         // Applies the first string, then hands the resulting function to the wrapper, which will
@@ -306,11 +327,8 @@
     /// Curried string -&gt; string -&gt; string wrapper whose second stage is a StringInnerFifth.
     /// </summary>
     [global::System.Serializable]
-    internal sealed class CallsCompletedLabel : global::Microsoft.FSharp.Core.FSharpFunc<string, global::Microsoft.FSharp.Core.FSharpFunc<string, string>> {
-      [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
-      public global::Microsoft.FSharp.Core.FSharpFunc<string, global::Microsoft.FSharp.Core.FSharpFunc<string, string>> OuterFunc;
-      internal CallsCompletedLabel(global::Microsoft.FSharp.Core.FSharpFunc<string, global::Microsoft.FSharp.Core.FSharpFunc<string, string>> clo1) {
-        this.OuterFunc = clo1;
+    internal sealed class CallsCompletedLabel : global::Melronor.Codegen.TypedPlcIr.TwoStageLabel<string> {
+      internal CallsCompletedLabel(global::Microsoft.FSharp.Core.FSharpFunc<string, global::Microsoft.FSharp.Core.FSharpFunc<string, string>> clo1) : base(clo1) {
       }
       public override global::Microsoft.FSharp.Core.FSharpFunc<string, string> Invoke(string arg10) {
         // Applies the first string, then hands the resulting function to the wrapper, which will
@@ -337,11 +355,8 @@
     /// Curried string -&gt; string -&gt; string wrapper whose second stage is a StringInnerSixth.
     /// </summary>
     [global::System.Serializable]
-    internal sealed class CallProgressReleaseLabel : global::Microsoft.FSharp.Core.FSharpFunc<string, global::Microsoft.FSharp.Core.FSharpFunc<string, string>> {
-      [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
-      public global::Microsoft.FSharp.Core.FSharpFunc<string, global::Microsoft.FSharp.Core.FSharpFunc<string, string>> OuterFunc;
-      internal CallProgressReleaseLabel(global::Microsoft.FSharp.Core.FSharpFunc<string, global::Microsoft.FSharp.Core.FSharpFunc<string, string>> clo1) {
-        this.OuterFunc = clo1;
+    internal sealed class CallProgressReleaseLabel : global::Melronor.Codegen.TypedPlcIr.TwoStageLabel<string> {
+      internal CallProgressReleaseLabel(global::Microsoft.FSharp.Core.FSharpFunc<string, global::Microsoft.FSharp.Core.FSharpFunc<string, string>> clo1) : base(clo1) {
       }
       public override global::Microsoft.FSharp.Core.FSharpFunc<string, string> Invoke(string arg10) {
         // Applies the first string, then hands the resulting function to the wrapper, which will
@@ -368,11 +383,8 @@
     /// Curried string -&gt; string -&gt; string wrapper whose second stage is a StringInnerSeventh.
     /// </summary>
     [global::System.Serializable]
-    internal sealed class CalleeStartedLabel : global::Microsoft.FSharp.Core.FSharpFunc<string, global::Microsoft.FSharp.Core.FSharpFunc<string, string>> {
-      [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
-      public global::Microsoft.FSharp.Core.FSharpFunc<string, global::Microsoft.FSharp.Core.FSharpFunc<string, string>> OuterFunc;
-      internal CalleeStartedLabel(global::Microsoft.FSharp.Core.FSharpFunc<string, global::Microsoft.FSharp.Core.FSharpFunc<string, string>> clo1) {
-        this.OuterFunc = clo1;
+    internal sealed class CalleeStartedLabel : global::Melronor.Codegen.TypedPlcIr.TwoStageLabel<string> {
+      internal CalleeStartedLabel(global::Microsoft.FSharp.Core.FSharpFunc<string, global::Microsoft.FSharp.Core.FSharpFunc<string, string>> clo1) : base(clo1) {
       }
       public override global::Microsoft.FSharp.Core.FSharpFunc<string, string> Invoke(string arg10) {
         // Applies the first string, then hands the resulting function to the wrapper, which will
